When a group box is disposed while the pointer is over it, observers of MouseEnter and MouseLeave hear nothing further and stay stuck in the hover state. Both streams should complete when the box is disposed during a subscription, so hover tracking can finish.

MouseEnter and MouseLeave each wrap one event of _this with FromEventPattern and keep only the event data. Nothing in either ties the stream to the lifetime of the box, and the field comment says so: the streams never complete, even on disposal. For most events that is just silence, but these two form a pair, and an observer that has seen an enter is waiting for a leave. As I understand Windows Forms, a control being disposed does not raise MouseLeave for a pointer still inside it, so that wait never ends.

I want both streams to end on the box's Disposed event, using TakeUntil around the existing Select. The alternative is to have MouseLeave emit a last value on disposal, but that invents an event the control never raised and needs tracking of whether the pointer was inside. Completion is the ordinary Rx signal for a source that is gone. Both members need it: if only MouseLeave completed, a Merge of the two would still stay open. A small private helper keeps the Disposed wiring in one place.

Take a subscriber to the merged pair. The pointer enters, then the box is disposed. At present it receives one EventArgs and nothing more. With the change it receives the same EventArgs followed by OnCompleted, and the handlers are detached. If the pointer enters, leaves, and the box is disposed later, the two values arrive as before and completion follows.

Some limits remain. Disposed is not raised again for a box that is already disposed, so a subscription made after that point stays silent, and the comment should speak only of disposal during the subscription. Code that uses MouseLeave as the trigger of its own TakeUntil is not ended by completion alone, since that operator reacts to values. The field comment has to change because its blanket statement becomes false. A test should subscribe to both streams, dispose the box, and check for exactly one OnCompleted on each and no extra value.

@@ -17,8 +17,10 @@
         /// discards the sender. KeyDown, KeyUp and KeyPress deliver the control's own argument
         /// objects synchronously, on the thread that raised the event. Setting Handled or
         /// SuppressKeyPress inside OnNext therefore reaches the control, but only if delivery is
-        /// not moved to another scheduler first. The streams never complete on their own, including
-        /// when the group box is disposed, so a caller must end each subscription.
+        /// not moved to another scheduler first. MouseEnter and MouseLeave complete, and detach
+        /// their handlers, when the group box is disposed during the subscription. The other
+        /// streams declared here never complete on their own, so a caller must end each of those
+        /// subscriptions.
         /// </summary>
         private GroupBox _this;
 
@@ -143,19 +145,26 @@
         /// <summary>
         ///   Occurs when the mouse pointer enters the control.
         /// </summary>
-        public IObservable<EventArgs> MouseEnter => Observable.Select(
+        public IObservable<EventArgs> MouseEnter => UntilDisposed(Observable.Select(
             Observable.FromEventPattern<EventHandler, EventArgs>(
             handler => _this.MouseEnter += handler,
             handler => _this.MouseEnter -= handler),
-            x => x.EventArgs);
+            x => x.EventArgs));
 
         /// <summary>
         ///   Occurs when the mouse pointer leaves the control.
         /// </summary>
-        public IObservable<EventArgs> MouseLeave => Observable.Select(
+        public IObservable<EventArgs> MouseLeave => UntilDisposed(Observable.Select(
             Observable.FromEventPattern<EventHandler, EventArgs>(
             handler => _this.MouseLeave += handler,
             handler => _this.MouseLeave -= handler),
-            x => x.EventArgs);
+            x => x.EventArgs));
+
+        // A box disposed under the pointer may raise no closing MouseLeave, so the pair ends here.
+        private IObservable<EventArgs> UntilDisposed(IObservable<EventArgs> source) => Observable.TakeUntil(
+            source,
+            Observable.FromEventPattern<EventHandler, EventArgs>(
+            handler => _this.Disposed += handler,
+            handler => _this.Disposed -= handler));
     }
 }
